The add-files dialog hands its caller a share type and a permission, but gives the user no way to see or change either. Show both as choices: personal circle or public post, and can complete, can comment or can view, with the caller's values preselected. A changed choice confirmed with OK must come back as OK and count as a modification, even when modifying a share whose permission is not can complete. Dismissing the dialog must leave the caller's original values in place. Confirming without changing a choice should give the same result as today. The dialog may grow taller.

The form already has most of the idea. It holds mShareType and mSharePermission, and it has click handlers such as RadioButton1_Click and mRadioButton3_Click that overwrite them. What is missing is anything on screen that raises those handlers. SetupUI, the natural place to reflect the current values, is only a switch on mAutoShareTask whose two cases break immediately. So the caller passes a type and a permission in and can only read the same pair back.

I want the choices visible and the existing handlers connected to them. The handler names and their comment already fix the mapping: options 1 and 2 are PERSONAL_CIRCLE and PUBLIC_POST, options 3 and 4 are CAN_COMPLETE and CAN_COMMENT. I keep that numbering rather than invent a second scheme, and build mRadioButton1 to mRadioButton4 to match.

The mapping has one gap. SharePermission also has CAN_VIEW, which the comment in btnSave_Click uses as an example, and no handler sets it. With only two permission buttons, a dialog opened with CAN_VIEW would show nothing selected, and a user who clicked another permission could not get back. A fifth button, with mRadioButton5_Click behind it, closes that gap.

The four LabelOption handlers assume separate labels next to bare buttons. A standard RadioButton carries its own text, and clicking the text clicks the button, so separate labels would add five controls and a second path that also has to keep the check mark in step. I drop those handlers. They are private and the class is not partial, so no other file can refer to them. The comment above the group has to change too, because it describes the label pairing.

Radio buttons exclude each other within their parent container. If all five shared one panel, picking a permission would clear the share type. That is why there are two panels, mShareTypePanel and mPermissionPanel, each 32 pixels high and docked to the bottom. WinForms docks from the last child back to the first, so adding them between mMiddlePanel and mBottomPanel puts them above the button strip with the share type on top. Raising the client height from 456 to 520 accounts for exactly those two rows, so the middle area should keep the height it has now.

The rows sit in the form like the other panels, so pressing the left button on their empty area should drag the window. Both take Window_MouseDown for that, and its summary now mentions them. The radio buttons do not take it, since a press there should pick an option. The panels get tab indexes 3 and 4, after the hosted control's panel, so that opening the dialog should not move the initial focus onto an option.

For preselection, SetupUI sets each button's Checked from the two fields. The constructor calls it after the arguments are stored, so the buttons start from the caller's values. Setting Checked in code does not raise Click, so filling in the buttons cannot run a handler. The task switch it replaces does nothing, and both tasks need the same display.

Save needs more thought, because its present test would defeat the feature. It returns OK only for INITIALIZE or for CAN_COMPLETE. Take a dialog opened with MODIFY, PUBLIC_POST and CAN_COMMENT, where the user picks the personal circle and presses OK. Under the present test the permission is still CAN_COMMENT, so the metadata list is not copied, IsModified becomes false and the result is Cancel. The user confirms a change and the caller is told it was abandoned.

So the constructor records the incoming pair in mInitialShareType and mInitialSharePermission, and Save compares the current pair with it. A difference is a third reason for OK. In the example above, the type differs, so the list is copied, IsModified becomes true and the result is OK. With the same inputs and no pick, nothing differs, so the else branch still clears IsModified and returns Cancel, exactly as now.

I considered returning OK for every press of Save, which is simpler. That would change what an untouched MODIFY dialog with CAN_COMMENT or CAN_VIEW reports, and the existing comment spells that Cancel out as the expected outcome. Callers probably depend on it. Comparing with the initial pair, instead of setting a flag in each handler, also handles a user who picks another option and then returns to the first: nothing has changed, and Save treats it that way.

IsModified is set to true only when an option really differs. On an OK without a changed option, such as INITIALIZE with the original pair, it keeps whatever the caller assigned, as it does at present. I could assign the comparison result directly, but that would overwrite a true the caller had set beforehand. Its summary has to mention the new case.

Live options also create a problem on the way out. The handlers write straight into the fields that SelectedShareType and SelectedSharePermission return, so a user who picks CAN_VIEW and then cancels would leave CAN_VIEW behind for the caller to read. Restoring the pair only in the Cancel button's handler would miss Alt+F4. I put it in OnFormClosed instead: any DialogResult other than OK restores both fields and calls SetupUI again, so the buttons also agree if the same instance is shown a second time. This happens before the base call, so FormClosed subscribers see the restored values. For a modal dialog it also runs before ShowDialog returns. When Save itself ends in Cancel, the pair already equals the initial one and the restore changes nothing.

Tests should pin the result table first. MODIFY with CAN_COMMENT and no pick gives Cancel with IsModified false. The same dialog with the type changed gives OK, a copied list and IsModified true, and picking another option and then the original gives Cancel again. INITIALIZE with CAN_VIEW and no pick gives OK with IsModified unchanged. MODIFY opened with CAN_COMPLETE and switched to CAN_COMMENT gives OK, because the pair differs even though the permission alone no longer qualifies.

Beyond that, a test should open the form with each of the three permissions and check that the matching button is the checked one, then pick a permission and confirm that the share type stays selected, which guards the two-panel split. Closing after a pick, by the Cancel button and by a plain Close, should read back the constructor's values. The layout itself needs a look on screen, in particular the white text on the dark background and the row spacing at a larger system font.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless dialog that hosts a CreateSharingCircleCtrl switched into modify mode. The
  * constructor stores the share type, permission and task, and the click handlers replace the type
- * or permission as options are picked. Save decides the dialog result from the task and
- * permission, and copies the control's metadata list only on the OK path. After ShowDialog
+ * or permission as options are picked. Save decides the dialog result from the task, the
+ * permission and whether an option was changed, and copies the control's metadata list only on
+ * the OK path. Closing with any other result restores the constructor's options. After ShowDialog
  * returns, the caller reads GalleryFileMetadataList, SelectedShareType, SelectedSharePermission
  * and IsModified. The title, logo and panels all route left-button presses to one drag handler.
  */
@@ -23,11 +24,17 @@
     {
         #region Member Variables
         /// <summary>
-        /// These defaults are overwritten by the constructor arguments. After that, only the option
-        /// click handlers change them.
+        /// These defaults are overwritten by the constructor arguments. After that, the option
+        /// click handlers change them, and closing without OK restores the initial values.
         /// </summary>
         private ShareType mShareType = ShareType.PUBLIC_POST;
         private SharePermission mSharePermission = SharePermission.CAN_COMMENT;
+
+        /// <summary>
+        /// The values passed to the constructor, kept to tell whether an option was changed.
+        /// </summary>
+        private readonly ShareType mInitialShareType;
+        private readonly SharePermission mInitialSharePermission;
 
         #endregion
         #region Constructors
@@ -44,6 +51,8 @@
             mSharePermission = sharePerm;
             // btnSave_Click reads this to choose between OK and Cancel.
             mAutoShareTask = shareTask;
+            mInitialShareType = shareType;
+            mInitialSharePermission = sharePerm;
 
             SetupUI();
 
@@ -78,8 +87,9 @@
         }
 
         /// <summary>
-        /// Starts false. The Cancel branch of Save resets it to false, and the caller may set it
-        /// through the public setter.
+        /// Starts false. Save sets it to true when the share type or permission was changed, and
+        /// its Cancel branch resets it to false. The caller may also set it through the public
+        /// setter.
         /// </summary>
         public bool IsModified
         {
@@ -106,6 +116,21 @@
 
         // Overridden methods
         #region Non-Override/protected/override-protected Methods
+        /// <summary>
+        /// Any result other than OK drops the options picked while the dialog was open, so the
+        /// caller reads back the type and permission it passed in.
+        /// </summary>
+        protected override void OnFormClosed( FormClosedEventArgs e )
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                mShareType = mInitialShareType;
+                mSharePermission = mInitialSharePermission;
+                SetupUI();
+            }
+            base.OnFormClosed( e );
+        }
+
         protected override void Dispose( bool disposing )
         {
             if( disposing && components != null)
@@ -135,6 +160,13 @@
             this.btnSave = new Gartelix.Client.Gallery.SpecialButton(this.components);
             this.mMiddlePanel = new System.Windows.Forms.Panel();
             this.mCreateSharingCircleCtrl = new Gartelix.Client.Gallery.CreateSharingCircleCtrl();
+            this.mShareTypePanel = new System.Windows.Forms.Panel();
+            this.mRadioButton1 = new System.Windows.Forms.RadioButton();
+            this.mRadioButton2 = new System.Windows.Forms.RadioButton();
+            this.mPermissionPanel = new System.Windows.Forms.Panel();
+            this.mRadioButton3 = new System.Windows.Forms.RadioButton();
+            this.mRadioButton4 = new System.Windows.Forms.RadioButton();
+            this.mRadioButton5 = new System.Windows.Forms.RadioButton();
             this.mTopPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.mBottomPanel.SuspendLayout();
@@ -282,6 +314,74 @@
             this.mCreateSharingCircleCtrl.Size = new System.Drawing.Size(800, 450);
             this.mCreateSharingCircleCtrl.TabIndex = 0;
             // 
+            // mShareTypePanel
+            // 
+            this.mShareTypePanel.Controls.Add(this.mRadioButton1);
+            this.mShareTypePanel.Controls.Add(this.mRadioButton2);
+            this.mShareTypePanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.mShareTypePanel.Location = new System.Drawing.Point(1, 387);
+            this.mShareTypePanel.Name = "mShareTypePanel";
+            this.mShareTypePanel.Size = new System.Drawing.Size(509, 32);
+            this.mShareTypePanel.TabIndex = 3;
+            this.mShareTypePanel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Window_MouseDown);
+            // 
+            // mRadioButton1
+            // 
+            this.mRadioButton1.AutoSize = true;
+            this.mRadioButton1.Location = new System.Drawing.Point(32, 7);
+            this.mRadioButton1.Name = "mRadioButton1";
+            this.mRadioButton1.TabIndex = 0;
+            this.mRadioButton1.Text = "Personal circle";
+            this.mRadioButton1.Click += new System.EventHandler(this.RadioButton1_Click);
+            // 
+            // mRadioButton2
+            // 
+            this.mRadioButton2.AutoSize = true;
+            this.mRadioButton2.Location = new System.Drawing.Point(182, 7);
+            this.mRadioButton2.Name = "mRadioButton2";
+            this.mRadioButton2.TabIndex = 1;
+            this.mRadioButton2.Text = "Public post";
+            this.mRadioButton2.Click += new System.EventHandler(this.RadioButton2_Click);
+            // 
+            // mPermissionPanel
+            // 
+            this.mPermissionPanel.Controls.Add(this.mRadioButton3);
+            this.mPermissionPanel.Controls.Add(this.mRadioButton4);
+            this.mPermissionPanel.Controls.Add(this.mRadioButton5);
+            this.mPermissionPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.mPermissionPanel.Location = new System.Drawing.Point(1, 419);
+            this.mPermissionPanel.Name = "mPermissionPanel";
+            this.mPermissionPanel.Size = new System.Drawing.Size(509, 32);
+            this.mPermissionPanel.TabIndex = 4;
+            this.mPermissionPanel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Window_MouseDown);
+            // 
+            // mRadioButton3
+            // 
+            this.mRadioButton3.AutoSize = true;
+            this.mRadioButton3.Location = new System.Drawing.Point(32, 7);
+            this.mRadioButton3.Name = "mRadioButton3";
+            this.mRadioButton3.TabIndex = 0;
+            this.mRadioButton3.Text = "Can complete";
+            this.mRadioButton3.Click += new System.EventHandler(this.mRadioButton3_Click);
+            // 
+            // mRadioButton4
+            // 
+            this.mRadioButton4.AutoSize = true;
+            this.mRadioButton4.Location = new System.Drawing.Point(182, 7);
+            this.mRadioButton4.Name = "mRadioButton4";
+            this.mRadioButton4.TabIndex = 1;
+            this.mRadioButton4.Text = "Can comment";
+            this.mRadioButton4.Click += new System.EventHandler(this.mRadioButton4_Click);
+            // 
+            // mRadioButton5
+            // 
+            this.mRadioButton5.AutoSize = true;
+            this.mRadioButton5.Location = new System.Drawing.Point(332, 7);
+            this.mRadioButton5.Name = "mRadioButton5";
+            this.mRadioButton5.TabIndex = 2;
+            this.mRadioButton5.Text = "Can view";
+            this.mRadioButton5.Click += new System.EventHandler(this.mRadioButton5_Click);
+            // 
             // AddMoreFilesForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -289,8 +389,10 @@
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(58)))), ((int)(((byte)(58)))), ((int)(((byte)(58)))));
             this.BottomLeftCornerSize = 0;
             this.BottomRightCornerSize = 0;
-            this.ClientSize = new System.Drawing.Size(511, 456);
+            this.ClientSize = new System.Drawing.Size(511, 520);
             this.Controls.Add(this.mMiddlePanel);
+            this.Controls.Add(this.mShareTypePanel);
+            this.Controls.Add(this.mPermissionPanel);
             this.Controls.Add(this.mBottomPanel);
             this.Controls.Add(this.mTopPanel);
             this.Controls.Add(this.panelRighttBorder);
@@ -319,19 +421,17 @@
         #region Private Methods
         private void SetupUI()
         {
-            switch (mAutoShareTask)
-            {
-                case AutoShareTask.INITIALIZE:
-                    break;
-                case AutoShareTask.MODIFY:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Options 1 and 2 choose the share type, and options 3 and 4 choose the permission. Each
-        /// radio button and its label set the same value, so clicking the text acts like clicking
-        /// the button.
+            // Setting Checked does not raise Click, so the option handlers do not run here.
+            mRadioButton1.Checked = mShareType == ShareType.PERSONAL_CIRCLE;
+            mRadioButton2.Checked = mShareType == ShareType.PUBLIC_POST;
+            mRadioButton3.Checked = mSharePermission == SharePermission.CAN_COMPLETE;
+            mRadioButton4.Checked = mSharePermission == SharePermission.CAN_COMMENT;
+            mRadioButton5.Checked = mSharePermission == SharePermission.CAN_VIEW;
+        }
+
+        /// <summary>
+        /// Options 1 and 2 choose the share type, and options 3 to 5 choose the permission. Each
+        /// group has its own panel, so picking in one does not clear the other.
         /// </summary>
         private void RadioButton1_Click(object sender, EventArgs e)
         {
@@ -343,16 +443,6 @@
             mShareType = ShareType.PUBLIC_POST;
         }
 
-        private void LabelOption1_Click(object sender, EventArgs e)
-        {
-            mShareType = ShareType.PERSONAL_CIRCLE;
-        }
-
-        private void LabelOption2_Click(object sender, EventArgs e)
-        {
-            mShareType = ShareType.PUBLIC_POST;
-        }
-
         private void mRadioButton3_Click( object sender, EventArgs e )
         {
             mSharePermission = SharePermission.CAN_COMPLETE;
@@ -363,24 +453,28 @@
             mSharePermission = SharePermission.CAN_COMMENT;
         }
 
-        private void LabelOption3_Click( object sender, EventArgs e )
-        {
-            mSharePermission = SharePermission.CAN_COMPLETE;
-        }
-
-        private void LabelOption4_Click( object sender, EventArgs e )
-        {
-            mSharePermission = SharePermission.CAN_COMMENT;
+        private void mRadioButton5_Click( object sender, EventArgs e )
+        {
+            mSharePermission = SharePermission.CAN_VIEW;
         }
 
         private void btnSave_Click( object sender, EventArgs e )
         {
+            bool optionsChanged = mShareType != mInitialShareType
+                || mSharePermission != mInitialSharePermission;
+
             // Only this test decides the result. With task INITIALIZE and CAN_VIEW, the list is
-            // copied and the result is OK. With task MODIFY and CAN_COMMENT, nothing is copied,
-            // IsModified becomes false and the result is Cancel.
-            if (mAutoShareTask == AutoShareTask.INITIALIZE || mSharePermission == SharePermission.CAN_COMPLETE)
+            // copied and the result is OK. With task MODIFY and an unchanged CAN_COMMENT, nothing
+            // is copied, IsModified becomes false and the result is Cancel. A changed option
+            // always gives OK, so a confirmed pick is never lost.
+            if (mAutoShareTask == AutoShareTask.INITIALIZE || mSharePermission == SharePermission.CAN_COMPLETE
+                || optionsChanged)
             {
                 GalleryFileMetadataList = mCreateSharingCircleCtrl.GalleryFileMetadataList;
+                if (optionsChanged)
+                {
+                    this.IsModified = true;
+                }
                 this.DialogResult = DialogResult.OK;
             }
             else
@@ -411,8 +505,8 @@
         #endregion
         #region Event Handlers
         /// <summary>
-        /// A single handler for the logo, title, bottom panel and middle panel. Only the left
-        /// button triggers it.
+        /// A single handler for the logo, title, bottom panel, middle panel and the two option
+        /// panels. Only the left button triggers it.
         /// </summary>
         private void Window_MouseDown( object sender, MouseEventArgs e )
         {
@@ -434,6 +528,13 @@
         private CreateSharingCircleCtrl mCreateSharingCircleCtrl;
         private SpecialButton btnCancel;
         private SpecialButton btnSave;
+        private Panel mShareTypePanel;
+        private RadioButton mRadioButton1;
+        private RadioButton mRadioButton2;
+        private Panel mPermissionPanel;
+        private RadioButton mRadioButton3;
+        private RadioButton mRadioButton4;
+        private RadioButton mRadioButton5;
         /// <summary>
         /// No field initialiser sets this; the constructor always assigns it from its shareTask
         /// argument.
